The end of AnswerLevel2.Update sets the answer buttons' colliders with two copies of the same loop, one per branch of the ButtonLevel2.flages check. The copies differ only in the literal false or true, and each has its own comments. The collider state is simply the inverse of the flag, but the code hides that behind an if/else.

I want that logic in one place, so any future change to the collider handling is made once. Behaviour must stay exactly the same: which children are touched, in what order, what each collider ends up as, and when an exception is thrown.

At the bottom of Update, after the level blocks have written their labels, the method branches on ButtonLevel2.flages. When the flag is true it loops i from 0 to 3 and sets transform.GetChild(i).GetComponent<BoxCollider>().enabled to false. When it is false it runs the same loop over the same children and sets enabled to true. Apart from the literal and the comments, the two branches are character for character the same. The indentation is also one tab deeper than the rest of the method, which makes the block look nested inside something it is not.

This is plain duplication. The value written is always the negation of the flag. Writing it as an if/else with two loops doubles the code a reader has to compare. It also means two places to keep in step if the loop bound, the component type or the child lookup ever changes. The comments already say that after either branch all four colliders share one state. That is another way of saying the branch is unnecessary.

The simplification is to compute the target state once as the negation of ButtonLevel2.flages, in a local named for what it means, and run a single loop that assigns that local to each collider's enabled property. I keep the loop as it is, with the bound of 4, GetChild(i) on the button itself and GetComponent<BoxCollider>. The only difference from before is where the boolean comes from.

I also considered a small helper method that takes the desired state and does the loop. With only one call site, that adds a name without removing anything, so the local variable is enough. The much larger duplication in the method is the 80 level blocks, each making four nearly identical label writes. Collapsing those into a table is a bigger change that touches every level, and it is a separate piece of work. This change is limited to the collider toggle, so it is easy to check by eye.

Behaviour has to be identical, so I check the cases. With flages true, the old code takes the first branch and writes false to children 0, 1, 2 and 3 in that order. The new code computes false from !true and writes false to the same children in the same order. With flages false, the old code takes the else branch and writes true four times. The new code computes true from !false and writes true four times. The flag is read exactly once per frame in both versions: the old code reads it in the if condition, and the new code reads it when the local is initialised. So a flag change from another script mid-frame cannot give the new code a mixed result the old code could not give.

Failure cases keep their shape too. If child i lacks a BoxCollider, GetComponent returns null and the enabled assignment throws at the same index as before, so the remaining children in that frame keep whatever state they had. That is what the old comment describes for the disabling branch, and it held equally for the enabling one. If the object has fewer than four children, GetChild throws at the same point as before. Either way Update ends there, just as it did in both old branches.

The per-frame reassertion also stays. Because the single loop runs every frame regardless of currentlevel, a collider that some other script toggles is overwritten on the next Update, the same as now. The comment above the toggle already says this, and I keep it. I add a sentence saying the flag is read once and all four colliders receive that one state, which replaces the old note that both branches walk the same children.

The comments inside the two loops need merging rather than copying. The one about the loop covering indexes 0 to 3 and leaving a fifth child alone still applies, so it moves above the single loop. The one saying the BoxCollider must sit on the button child, with the failure note, stays on the assignment. The enabling branch's remark that setting an already-enabled collider has no further effect generalises. Assigning any collider the state it already has changes nothing, so I fold that into the assignment comment. No comment about a "disabling branch" survives, because there is no longer any branch.

Nothing outside this method depends on how the toggle is written. Other scripts only read str from this component and compare label text, and this change touches neither str nor the label writes. The public field, the class name and the hierarchy layout the component relies on are all unchanged, so scenes and prefabs that use it need no adjustment.

A test for this would put the component on an object with four children, each with a BoxCollider and a labelled child. It would set ButtonLevel2.flages to true, call Update, and assert that all four colliders are disabled. Then it would set the flag to false, call Update again, and assert that all four are enabled. It should also disable one collider by hand while the flag is false and check that the next Update re-enables it. A fifth child's collider should stay untouched in both cases. Those checks pin down the behaviour that both old branches had together.

@@ -791,26 +791,18 @@
 		// When ButtonLevel2.flages is true, the four answer colliders are disabled, so input that
 		// depends on hitting them no longer reaches the buttons. When it is false, they are
 		// enabled. Because the state is reasserted each frame, a collider change made elsewhere
-		// lasts at most until the next Update.
-		if (ButtonLevel2.flages) {
-				// The loop covers indexes 0 to 3 only, matching the four label slots. A fifth
-				// child, if present, keeps its collider state.
-				for (int i = 0; i < 4; i++) {
-					// The BoxCollider must sit on the button child itself, not on its label
-					// grandchild. If it is absent, setting enabled fails and the rest of this
-					// frame's loop is skipped.
-					transform.GetChild (i).GetComponent<BoxCollider> ().enabled = (false);
-
-				}
-			} else {
-				// The loop walks the same four children as the disabling branch, so after either
-				// branch all four colliders share one state.
-				for (int i = 0; i < 4; i++) {
-					// Enabling a collider that is already enabled leaves it unchanged, so
-					// repeating this every frame while the flag stays false has no further effect.
-					transform.GetChild (i).GetComponent<BoxCollider> ().enabled = (true);
-
-				}
-			}
+		// lasts at most until the next Update. The flag is read once per frame, and all four
+		// colliders receive that one state.
+		bool collidersEnabled = !ButtonLevel2.flages;
+		// The loop covers indexes 0 to 3 only, matching the four label slots. A fifth
+		// child, if present, keeps its collider state.
+		for (int i = 0; i < 4; i++) {
+			// The BoxCollider must sit on the button child itself, not on its label
+			// grandchild. If it is absent, setting enabled fails and the rest of this
+			// frame's loop is skipped. Assigning the state a collider already has leaves it
+			// unchanged, so repeating this every frame while the flag holds has no further effect.
+			transform.GetChild (i).GetComponent<BoxCollider> ().enabled = collidersEnabled;
+
+		}
 	}
 }
